A Supported message carries a count and a list of identifications, but the two are not read together. Ids sizes its result from the buffer alone, so it can return entries the count does not cover, and it can fail on a very short buffer. Validate never checks that the buffer holds what is counted. Ids should return only counted identifications that are really present, and none when there is no count. Validate should refuse a message whose buffer falls short. The text form should omit a missing count and say how many identifications are present when that differs from the count. Consistent messages must behave as today.

The message has two statements of how long its list is: the 2-byte count behind VectorSize, and the space left in bRaw after that count. Validate compares the count with PayloadLength, while Ids ignores the count and divides the remaining buffer length by the size of one identification. The comment in Ids even says so. As long as a message is consistent, both routes give the same number. When it is not, the object answers the same question differently depending on which member is asked.

The simplest case is a buffer with more in it than the count admits. Say VectorSize is 2 and 40 bytes follow the count. Ids divides 40 by 8 and returns five identifications, three of which the sender never counted. These are then treated as support for messages the other side did not claim. With the count as the upper bound, the same buffer yields two, and whatever follows is ignored.

The opposite case is a count that promises too much. Take PayloadLength 42, VectorSize 5, and a buffer with only 24 bytes after the count. In Validate, cbMymessages is 40, the remainder by 8 is 0, and 40 divided by 8 equals 5, so every condition written here holds. Yet Ids can produce only three entries. Whether base.Validate already compares the header's length with the real buffer length still has to be checked; it probably does something of the kind. I still want the check here, because this is where the meaning of the count is known and it costs one comparison. Under the new condition three present against five counted is false, and the message is refused.

Then there are buffers too short to contain the count. If bRaw ends exactly where the payload should begin, the subtraction in Ids gives -2, integer division gives 0, and the result is an empty array by luck of rounding. If it ends ten bytes before Offsets2.Messages, the division gives -1 and allocating the array throws an OverflowException. Reading VectorSize on either buffer goes past the end, which probably throws inside Raw. So the text form, which reads VectorSize without asking, is likely to fail on exactly the malformed message someone wants to look at.

I split the question into small private properties. HasVector says whether the buffer reaches past the count. MessagesPresent says how many whole identifications fit after it, never below zero. MessagesListed takes the smaller of that number and VectorSize, or zero when there is no count. Ids then sizes its array from MessagesListed, and its loop needs no change because it already runs to ids.Length.

One alternative is to size Ids from VectorSize alone. That handles surplus bytes, but a count of 5 over three real entries would make the loop read beyond the buffer, so it trades one failure for another. Another is to throw from Ids whenever the numbers disagree. I do not want that either: Validate is the place that gives a verdict, and a getter that is also used while printing should stay safe on anything. Taking the minimum keeps Ids usable and leaves rejection to Validate.

In Validate, HasVector goes ahead of the first read of VectorSize, so a payload length that claims room for a count cannot lead to a read past the buffer. The new comparison is deliberately "at least" and not "equal". A buffer with spare bytes behind a payload whose length matches the count passes the conditions here today, and I have no reason to start refusing it; Ids no longer picks those bytes up anyway. Payload lengths of 0 and 1 give -2 and -1, whose remainders by 8 are not zero, so they are refused before the count is touched, as they are now.

The text form needs some care, since bounding Ids hides information. Today surplus identifications at least show up when the list is walked; afterwards they would vanish silently. So when MessagesPresent differs from VectorSize I write it as an extra attribute next to the count. A message with count 2 and room for five then shows both numbers, and one with count 5 and room for three does too. When the buffer has no count, the VectorSize attribute is left out, because any number there would be invented. For a consistent message the attributes written here are the same as before.

Callers should see no difference in ordinary traffic. The connection code recognises a Supported message by its type, and the test for the network pages waits until both ends of a link hold one; neither depends on a malformed list. The public names and types of VectorSize and Ids stay as they are. One effect is worth knowing: VectorSize has a public setter, and lowering it now shortens what Ids returns. That follows from the count being authoritative, and I consider it correct.

The comments have to move with the behaviour. The remark in Ids that the count comes from the buffer and not from VectorSize becomes false and goes away. The header comment says only that Validate ties the payload length to the count, so it should also explain that the count bounds what is read back. The example in Validate gains the requirement that the buffer holds those 40 bytes.

Tests should go through CreateProc with hand-made buffers. Count 2 with 40 bytes behind it must give two identifications, count 5 with 24 bytes must give three and fail Validate, and a buffer cut inside the count must give an empty array with no exception. A freshly constructed Supported should still have as many Ids as its VectorSize and show no extra attribute. I would also pin a trailing fragment: count 1 followed by 11 bytes gives one identification, because 11 divided by 8 leaves only one whole entry.

@@ -1,7 +1,9 @@
 /*
  * Vendor message listing the message identifications this side can create. Its payload is a 2-byte
  * count followed by one 8-byte identification for each key in the creation table. Validate ties
- * the payload length to that count.
+ * the payload length to that count. The count also bounds what is read back: bytes after the last
+ * counted identification are ignored, and a count that runs past the end of the buffer is cut to
+ * the identifications that are really there.
  */
 using System;
 using System.Runtime.Remoting;
@@ -35,12 +37,14 @@
 		public override bool Validate()
 		{
 			// Example: a 42-byte payload leaves 40 bytes, which is five identifications, so
-			// VectorSize must be 5.
+			// VectorSize must be 5, and the buffer must really hold those 40 bytes.
 			int cbMymessages = PayloadLength - 2;
 			return 
 				base.Validate() && 
 				(0 == cbMymessages % sizeof(ulong)) && 
-				((cbMymessages / sizeof(ulong)) == VectorSize);
+				HasVector && 
+				((cbMymessages / sizeof(ulong)) == VectorSize) && 
+				(MessagesPresent >= VectorSize);
 		}
 
 		/// <summary>
@@ -61,6 +65,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the buffer is long enough to contain the count. VectorSize can be read only
+		/// when it is.
+		/// </summary>
+		private bool HasVector
+		{
+			get{ return bRaw.Length >= Offsets2.Messages;}
+		}
+
+		/// <summary>
+		/// How many whole identifications fit in the buffer after the count, whatever the count
+		/// says. Zero when the buffer ends before or inside the count.
+		/// </summary>
+		private int MessagesPresent
+		{
+			get
+			{
+				int cbPresent = bRaw.Length - Offsets2.Messages;
+				return cbPresent > 0 ? cbPresent / sizeof(ulong) : 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of identifications the message claims to list. A received message can claim
+		/// more or fewer than its buffer holds.
+		/// </summary>
 		public ushort VectorSize
 		{
 			get{ return Raw.ReadUInt16FromBuf(bRaw, Offsets2.Vector);}
@@ -70,7 +100,16 @@
 		protected override void ToStringAVPairs(XmlTextWriter w)
 		{
 			base.ToStringAVPairs(w);
-			w.WriteAttributeString("VectorSize", VectorSize.ToString());
+			if(HasVector)
+			{
+				w.WriteAttributeString("VectorSize", VectorSize.ToString());
+
+				// Only a malformed message gets this one; Ids alone would hide the mismatch.
+				if(MessagesPresent != VectorSize)
+				{
+					w.WriteAttributeString("MessagesPresent", MessagesPresent.ToString());
+				}
+			}
 		}
 
 		protected override void ToStringChildNodes(XmlTextWriter w)
@@ -89,12 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How many identifications are both counted by VectorSize and present in the buffer.
+		/// </summary>
+		private int MessagesListed
+		{
+			get{ return HasVector ? Math.Min((int)VectorSize, MessagesPresent) : 0;}
+		}
+
+		/// <summary>
+		/// The identifications the message lists. For a message that passes Validate there are
+		/// exactly VectorSize of them; for any other there may be fewer, but never more.
+		/// </summary>
 		public Identification[] Ids
 		{
 			get
 			{
-				// The count comes from the buffer length, not from VectorSize.
-				Identification[] ids = new Identification[(bRaw.Length - Offsets2.Messages) / sizeof(ulong)];
+				Identification[] ids = new Identification[MessagesListed];
 				for(int i=0; i < ids.Length; i++)
 				{
 					// Assigning through the ref fills the array element in place.
